The bindable properties of the toolbar quick command row announce changes using property names typed as plain text. A rename or typo there still compiles, and the bound control simply stops refreshing. Those names should be verified at build time. The trivial read halves of the same properties should also take less room, so the notifying halves stand out. Nothing may change for bindings or callers.

Each of the five properties, Name, NameToolTip, QuickCommand, CommandVisible and IsEnabled, has the same shape: a getter that returns a field, and a setter that stores the value and calls NotifyPropertyChanged with the property's name in quotes. The quoted name is the weak point. The compiler sees an ordinary string and has no idea that it must match the member around it. All five are spelled correctly today, so this is fragility and not a live fault.

A rename shows the cost. If QuickCommand became Alias, the setter would still build and still pass "QuickCommand", so a control bound to the new name would hear nothing about it. With nameof(QuickCommand), a rename by tool carries the argument along, and a rename by hand that misses it fails to compile. For ordinary use nothing moves: assigning "LN" to QuickCommand stores "LN" and passes "QuickCommand" under the present lines, and does exactly the same under the new ones, because nameof yields that constant at compile time. Setting IsEnabled to false likewise stores false and passes "IsEnabled" both ways.

The getters are the other half of the noise. Each spends four lines on returning a field, which pushes the setter, where the real work happens, further down. I put each getter on one line with an ordinary block body and leave the setters spread out, since they perform two steps whose order matters: the field must hold the new value before listeners are told to read it. I keep the block form because it reads like the rest of the accessors and asks nothing more of the compiler.

I considered a helper that assigns the field and picks up the caller's name automatically. It would shorten the setters, but its natural home is the base class, which other view models probably share, and that is a wider decision than this row needs. I also leave out any check for an unchanged value. The setters notify on every assignment today, and something may depend on that: when an alias edit is undone, the text box probably relies on the notification to show the restored text. Suppressing equal assignments would be a change in behaviour, not a tidier spelling of the same thing.

No caller has to change. The settings window works with this row through its methods and the panel keeps a collection of rows, while the property names, types and accessors stay as they are. The one thing to check is that the project builds with C# 6 or later, which nameof needs. Names written in XAML bindings remain unchecked text, so a future rename still has to visit those. A useful test subscribes to change notification, sets each of the five properties once, and expects the matching name each time with the new value already readable; a second assignment of the same value should notify again.

@@ -59,15 +59,12 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
+            get { return this.name; }
 
             set
             {
                 this.name = value;
-                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged(nameof(Name));
             }
         }
 
@@ -76,15 +73,12 @@
         /// </summary>
         public string NameToolTip
         {
-            get
-            {
-                return nameToolTip;
-            }
+            get { return nameToolTip; }
 
             set
             {
                 nameToolTip = value;
-                NotifyPropertyChanged("NameToolTip");
+                NotifyPropertyChanged(nameof(NameToolTip));
             }
         }
 
@@ -93,15 +87,12 @@
         /// </summary>
         public string QuickCommand
         {
-            get
-            {
-                return this.quickCommand;
-            }
+            get { return this.quickCommand; }
 
             set
             {
                 this.quickCommand = value;
-                NotifyPropertyChanged("QuickCommand");
+                NotifyPropertyChanged(nameof(QuickCommand));
             }
         }
 
@@ -110,15 +101,12 @@
         /// </summary>
         public bool CommandVisible
         {
-            get
-            {
-                return this.commandVisible;
-            }
+            get { return this.commandVisible; }
 
             set
             {
                 this.commandVisible = value;
-                NotifyPropertyChanged("CommandVisible");
+                NotifyPropertyChanged(nameof(CommandVisible));
             }
         }
 
@@ -127,15 +115,12 @@
         /// </summary>
         public bool IsEnabled
         {
-            get
-            {
-                return this.isEnabled;
-            }
+            get { return this.isEnabled; }
 
             set
             {
                 this.isEnabled = value;
-                NotifyPropertyChanged("IsEnabled");
+                NotifyPropertyChanged(nameof(IsEnabled));
             }
         }
         #endregion 属性
